These statistics tests spell out the full date `new DateTime(2026, 12, d, h, m, 0)` for every event and for the displayed range, even though every date is in December 2026. They also repeat the same `DataTable` row-casting code to read results. The noise hides what each test varies, which is the day and time of an event. It also makes the boundary cases harder to check against the 1–3 December range. Tidy the helpers so each test reads as day, hour and minute plus the column under check. Keep every event, expectation and assertion exactly as it is.

Every date in these tests falls in December 2026. The shared setup in `Calculate` sets `DisplayedDataStart` to `new DateTime(2026, 12, 1, 9, 0, 0)` and `DisplayedDataEnd` to `new DateTime(2026, 12, 3, 12, 0, 0)`. The individual tests then build their events the same way. The date-bucket test uses four of them, the progress test builds fifteen in a lambda, and the average-duration test has three. Only the day, hour and minute ever change. Year, month and seconds are repeated on every line, so the values that matter are buried in the middle of each constructor call.

The results are read in two places with the same chain, `data.Table.Rows.Cast<DataRow>()`. The date-bucket test follows it with a `Select` over one column and `ToArray`. The average-duration test follows it with `Single`. That is a small duplication, but it is the second way these tests say one thing twice. The comparisons themselves are what should stand out: one row per day, and the rounded average.

My plan is three private static helpers next to the existing `Call` helper, in the same block-bodied style. `At(day, hour, minute = 0)` returns the December 2026 timestamp with zero seconds. `Rows(data)` returns the table's rows as an array. `Column(data, columnName)` returns one column of every row as strings, built on `Rows`. The setup then reads `At(1, 9)` and `At(3, 12)`, and that matches the prose in the file header directly.

I considered two other shapes. One was a single shared constant for the range start, with events written as offsets from it. That would make tests like "23:59 on day one" harder to read, because the reader would have to add 14 hours 59 minutes to 09:00. The other was to keep `DateTime` literals and only factor out the row reading. That leaves the larger part of the noise in place. Day-and-time arguments match how the comments already talk about these events: "the 23:59 call", "the 20:00 telemetry", "the 4 December email". That makes `At` the natural fit.

The helpers have to produce exactly the values the tests use today, or the refactor silently changes what is being tested. Two examples show this. The first event in the date-bucket test is today `new DateTime(2026, 12, 1, 23, 59, 0)`. It becomes `At(1, 23, 59)`, which expands to `new DateTime(2026, 12, 1, 23, 59, 0)`, the same value. The email at `new DateTime(2026, 12, 4, 8, 0, 0)` becomes `At(4, 8)`. The minute defaults to 0 and seconds are fixed at 0, so that also gives `new DateTime(2026, 12, 4, 8, 0, 0)`. In the progress test, `new DateTime(2026, 12, 1, 10, minute, 0)` becomes `At(1, 10, minute)`. For minute 0 to 14 it yields the same fifteen timestamps as before.

On the reading side, `Column(data, "Event Count")` runs `row["Event Count"].ToString()` over every row, in table order, into a `string[]`. That is exactly the expression the date-bucket test builds inline now. So the assertion against `new[] { "1", "0", "1" }` compares the same arrays. `Rows(data).Single()` keeps `Single`'s behaviour of throwing unless there is exactly one row. The average-duration test therefore still fails if the statistic produces a second resource row. Because `Rows` materialises to an array with `ToArray`, enumeration happens once, and `Single` over an array behaves the same as over the cast sequence.

There are no tricky edge cases in `At` itself. Every day used is 1 to 4, and every hour and minute is already a valid literal. An invalid argument would throw from the `DateTime` constructor just as the literal would. The optional minute keeps calls like `At(3, 20)` short without hiding anything. There is no seconds parameter because no event uses seconds. If a future test needs sub-minute precision it can still build a `DateTime` directly.

Nothing else in the file needs to change for this. `Calculate` keeps its try/finally cleanup of the global event list, the resource name "Phone 1" stays as the only checked resource, and `Call` keeps its signature. The comments next to each assertion stay true, because the events and expectations are unchanged. I add a one-line comment on `At` saying that every event falls in December 2026. That way the fixed year and month are stated once instead of implied on every line. The helpers are private to the test class, so no other file can depend on them and no public name changes.

What the tests pin down is deliberately untouched. The date buckets must be "1", "0", "1" with a `TotalEventCount` of 2. Progress must land between 10 and 100 for fifteen events. The average must be "63" over two calls with a "Call Count" of "2" and a `TotalEventCount` of 3. No assertion is removed or loosened, and no expected value moves. The refactor only changes how inputs and outputs are spelled.

After this, adding a case is one line per event in day-hour-minute form, plus a `Column` or `Rows` call to read the result. That makes it cheap to probe more of the range boundaries later. Examples are an event at `At(1, 8, 59)` just before the 09:00 start, or one at `At(3, 12)` right at the end. Writing those against the current verbose literals would be error-prone.

@@ -17,8 +17,8 @@
     {
         private static PlotData Calculate(Func<Statistics, BackgroundWorker, PlotData> statistic, params EventItem[] events)
         {
-            Globals.ChartProperties.DisplayedDataStart = new DateTime(2026, 12, 1, 9, 0, 0);
-            Globals.ChartProperties.DisplayedDataEnd = new DateTime(2026, 12, 3, 12, 0, 0);
+            Globals.ChartProperties.DisplayedDataStart = At(1, 9);
+            Globals.ChartProperties.DisplayedDataEnd = At(3, 12);
             Globals.ChartProperties.CheckedCommResources.Clear();
             Globals.ChartProperties.CheckedCommResources.Add("Phone 1");
             Globals.GlobalDatabaseData.EventItems.AddRange(events);
@@ -41,20 +41,37 @@
             return new Call { ResourceName = resourceName, StartTime = startTime, Direction = Direction.Incoming, DurationInSeconds = durationInSeconds };
         }
 
+        // Every event in these tests falls in December 2026, so only the day and time vary.
+        private static DateTime At(int day, int hour, int minute = 0)
+        {
+            return new DateTime(2026, 12, day, hour, minute, 0);
+        }
+
+        private static DataRow[] Rows(PlotData data)
+        {
+            return data.Table.Rows.Cast<DataRow>().ToArray();
+        }
+
+        // Reads one column of every row, in table order, as the strings the assertions compare.
+        private static string[] Column(PlotData data, string columnName)
+        {
+            return Rows(data).Select(row => row[columnName].ToString()).ToArray();
+        }
+
         [Fact]
         public void DateBucketsCountWholeDaysInRangeOnCheckedResources()
         {
             PlotData data = Calculate((statistics, worker) => statistics.GetEventCountByDate(worker),
-                Call("Phone 1", new DateTime(2026, 12, 1, 23, 59, 0)),
-                Call("Radio A", new DateTime(2026, 12, 2, 10, 0, 0)),
-                new Telemetry { StartTime = new DateTime(2026, 12, 3, 20, 0, 0), TelemetryType = TelemetryType.SingleLead },
-                new Email { Type = EventType.Email, StartTime = new DateTime(2026, 12, 4, 8, 0, 0), Direction = Direction.Incoming });
+                Call("Phone 1", At(1, 23, 59)),
+                Call("Radio A", At(2, 10)),
+                new Telemetry { StartTime = At(3, 20), TelemetryType = TelemetryType.SingleLead },
+                new Email { Type = EventType.Email, StartTime = At(4, 8), Direction = Direction.Incoming });
 
             // There is one bucket per day from 1 to 3 December. The 23:59 call counts on day one,
             // and the radio call drops out because only Phone 1 is checked. The 20:00 telemetry
             // still lands on day three although it is past the 12:00 end, and the 4 December email
             // falls outside the range.
-            Assert.Equal(new[] { "1", "0", "1" }, data.Table.Rows.Cast<DataRow>().Select(row => row["Event Count"].ToString()).ToArray());
+            Assert.Equal(new[] { "1", "0", "1" }, Column(data, "Event Count"));
             Assert.Equal(2, data.TotalEventCount);
         }
 
@@ -66,7 +83,7 @@
             {
                 worker.ProgressChanged += (sender, e) => highestPercent = Math.Max(highestPercent, e.ProgressPercentage);
                 return statistics.GetEventCountByHour(worker);
-            }, Enumerable.Range(0, 15).Select(minute => (EventItem)Call("Phone 1", new DateTime(2026, 12, 1, 10, minute, 0))).ToArray());
+            }, Enumerable.Range(0, 15).Select(minute => (EventItem)Call("Phone 1", At(1, 10, minute))).ToArray());
 
             // Fifteen events must push progress to at least 10 percent but never above 100.
             Assert.InRange(highestPercent, 10, 100);
@@ -76,11 +93,11 @@
         public void AverageCallDurationRoundsHalfUpOverCallsWithADuration()
         {
             PlotData data = Calculate((statistics, worker) => statistics.GetAverageCallDurationByCommResource(worker),
-                Call("Phone 1", new DateTime(2026, 12, 1, 10, 0, 0), 60),
-                Call("Phone 1", new DateTime(2026, 12, 1, 11, 0, 0), 65),
-                Call("Phone 1", new DateTime(2026, 12, 1, 12, 0, 0), 0));
+                Call("Phone 1", At(1, 10), 60),
+                Call("Phone 1", At(1, 11), 65),
+                Call("Phone 1", At(1, 12), 0));
 
-            DataRow phone = data.Table.Rows.Cast<DataRow>().Single();
+            DataRow phone = Rows(data).Single();
             // (60 + 65) / 2 = 62.5 must round up to 63, not to the even 62. The zero-length call
             // is left out of the average and of Call Count, yet TotalEventCount counts all three.
             Assert.Equal("63", phone["Average Call Duration"].ToString());
